A dialog step that opens a panel can only ever open the panel its stored key names. If game code needs the step to open a different panel for the moment, it has to overwrite PanelKey. The authored key is then lost, and the substitute is what gets saved. Let game code point a step at another panel while the game runs, and take that back later, with the authored key untouched. GetPanelKeyObject should follow the substitute. Copies of a step should keep it, but saved data and comparisons should not reflect it. Steps without a substitute must behave as they do today.

GetPanelKeyObject passes this.PanelKey straight to DataStorage.GetObject and casts the result to UiConfigInfo. PanelKey is a public field, and it is the same field that WriteDialogOpenPanel puts under the "PanelKey" node. The key that was authored and the key that is opened are therefore one value. The talk panel calls GetPanelKeyObject()?.PanelName and hands the result to UIManager, so whatever this method resolves decides which panel appears.

The need shows up when the game wants another panel for a while, say a closed-shop panel in place of the shop. Take a step whose PanelKey is "ui_shop". The only way to make it open "ui_shop_closed" today is to assign that to PanelKey. The lookup then uses "ui_shop_closed", but so does a later write, which stores "ui_shop_closed". The authored "ui_shop" is gone unless the caller kept its own copy.

I want the substitute held beside the authored key, not in it. A private redirectPanelKey does that, with RedirectPanel to set it, ClearPanelRedirect to drop it, and EffectivePanelKey to answer which key counts right now. With the same step, RedirectPanel("ui_shop_closed") makes EffectivePanelKey return "ui_shop_closed", and GetPanelKeyObject looks that up. PanelKey still reads "ui_shop", and a write still stores "ui_shop". After ClearPanelRedirect the lookup is back to "ui_shop".

An overload of GetPanelKeyObject that takes a key would be smaller, but it puts the decision in the wrong place. The code that opens the panel calls the parameterless method, and it would have to learn about every reason for a substitution. Keeping the redirect on the step lets that caller stay as it is. A third public field that is stored like the other two would be wrong as well, because it would add a node to the saved data for something that only matters while the game runs.

An empty redirect needs a defined meaning. I treat null and the empty string alike as no redirect, so RedirectPanel("") on the "ui_shop" step leaves the lookup at "ui_shop". A redirect to a key that does not resolve gets no special fallback to PanelKey: it goes through the same lookup and the same cast as an authored key would. Falling back silently would hide a mistyped key. A step that never has a redirect passes exactly PanelKey to DataStorage, including when PanelKey itself is null or empty.

Cloning has to make a choice, since it copies field by field and would otherwise drop the redirect. A copy of a redirected step should open the same panel as its source, so the clone takes redirectPanelKey along with PanelKey. When a target is passed in, its own redirect is replaced by the source's, even if the source has none. That matches how PanelKey is already assigned there, and it avoids a target that carries the source's key but still opens some earlier substitute.

Comparison goes the other way. ObjectEqualsDialogOpenPanel compares the stored content, and a temporary redirect does not alter what would be written. Two steps with PanelKey "ui_shop", one of them redirected, therefore stay equal if their Info matches. That could surprise a reader, so I say it in a comment there, and I add one at the write as well, because writing EffectivePanelKey by mistake would bring back the very problem I am solving. The header and the summary on GetPanelKeyObject both speak only of the one key, so they need the redirect mentioned too.

Tests should pin down the effective key before a redirect, during it, after clearing it, and with an empty string. They should also check that a redirected step writes its authored PanelKey, that a clone keeps the redirect, that cloning a plain step into a redirected target removes the target's redirect, and that a redirect alone does not make two steps unequal. Whether anything else in the program reads PanelKey directly to open a panel still has to be checked, since such code would bypass the redirect.

@@ -3,6 +3,8 @@
  * UiConfigInfo only when GetPanelKeyObject is called. The static routines read, write, clone,
  * compare and exchange the two fields in the order Info, then PanelKey. Info goes to
  * ViewModelFormatter's DialogInfo handler and PanelKey is treated as a plain string.
+ * While the game runs, a redirect key can stand in for PanelKey in the lookup. It is not
+ * stored: of the static routines only clone carries it over.
  */
 using Melvitor;
 
@@ -13,13 +15,42 @@
         public DialogInfo Info;
 
         public string PanelKey;
+
+        // Run-time state only. Null or empty means that PanelKey applies.
+        private string redirectPanelKey;
+
         /// <summary>
-        /// Looks the key up in DataStorage on every call. A result of another type becomes null
-        /// through the as cast.
+        /// The key that GetPanelKeyObject looks up: the redirect if there is one, else PanelKey.
+        /// </summary>
+        public string EffectivePanelKey
+        {
+            get { return string.IsNullOrEmpty(this.redirectPanelKey) ? this.PanelKey : this.redirectPanelKey; }
+        }
+
+        /// <summary>
+        /// Makes this step open another panel until ClearPanelRedirect is called. PanelKey keeps
+        /// the authored key. A null or empty key counts as no redirect.
+        /// </summary>
+        public void RedirectPanel(string panelKey)
+        {
+            this.redirectPanelKey = panelKey;
+        }
+
+        /// <summary>
+        /// Goes back to the panel named by PanelKey.
+        /// </summary>
+        public void ClearPanelRedirect()
+        {
+            this.redirectPanelKey = null;
+        }
+
+        /// <summary>
+        /// Looks the effective key up in DataStorage on every call. A result of another type
+        /// becomes null through the as cast.
         /// </summary>
         public UiConfigInfo GetPanelKeyObject()
         {
-            return DataStorage.GetObject(this.PanelKey, typeof(UiConfigInfo)) as UiConfigInfo;
+            return DataStorage.GetObject(this.EffectivePanelKey, typeof(UiConfigInfo)) as UiConfigInfo;
         }
         
 
@@ -39,6 +70,7 @@
                 return;
 
 			ViewModelFormatter.DialogInfoTypeInfo.Write(writer.Node("Info"), obj.Info);
+			// Always the authored key, never the redirect.
 			ObjectType.WriteString(writer.Node("PanelKey"), obj.PanelKey);
 
         }
@@ -66,6 +98,9 @@
   			// existing DialogInfo is replaced, not written into.
   			resultObj.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(src.Info, null, autoNew);
 			resultObj.PanelKey = src.PanelKey;
+			// The copy opens the same panel as the source. A redirect already on the target is
+			// replaced, also when the source has none.
+			resultObj.redirectPanelKey = src.redirectPanelKey;
             return resultObj;
         }
         
@@ -82,6 +117,7 @@
 			// String != compares contents, so equal keys held in different string instances still
 			// match.
 			if (a.PanelKey != b.PanelKey) return false;
+			// Redirects are left out on purpose: only stored content is compared.
             return true;
         }
 
